When an admin types an `outcast` command wrongly, the reply often hides the mistake. While the world is loading, every subcommand gets only the "not available yet" notice, even `help` and commands that could never work. Once the world is up, `outcast start` answers an unknown word, a missing tier, a second tier and a repeated mage word with the same bare usage line.

Help should be readable during loading, with the notice below it. Malformed commands should get their own error whether or not the world is ready, and `start` errors should name the problem before the usage. Accepted arguments must not change.

`Handle` tests `host == null` on its very first line and returns the loading notice before it looks at `c.Args`. From then on nothing the admin typed matters: `help`, a misspelled subcommand, a `status` with stray words and a perfectly good `start` all produce the same sentence. The notice is right only for the last of these, because only a well-formed command that does work needs an `IOutcastHost`.

The cost is that the admin is misled. Someone who types `outcast start 9` during loading reads that the hunt is unavailable for now, waits, types the same thing again and only then learns that the arguments were wrong. Somebody who wants to read the syntax while waiting cannot, although `Help` is a constant string that depends on nothing in the world.

The second half of the problem sits in the full `TryParseStart`. Its loop has one accepting line for the mage word and one for the tier, and everything that passes neither falls through to `error = usage`. The number test combines three different questions: whether a tier was already given, whether the word is a plain number, and whether `RenegadeTiers.Get` knows it. When the combined condition is false, the parser no longer knows which part failed, so it can only repeat the usage line. For `6 7` that line is a poor answer, since each number taken alone fits it.

I treat both as one defect, because in both cases the reply does not address what was typed. Fixing only the order in `Handle` would bring the `start` error forward during loading, but it would bring forward an error that still does not say what is wrong. Fixing only the parser would leave its better messages masked by the notice exactly when an admin has time to correct the command.

For `Handle` I move the host check into the branches that call the host. `status` and `stop` first reject extra arguments, `start` and `probe` first run their parsers, and only then does each branch choose between the notice and the host call. Keeping one early check with exceptions for `help` and unknown words would be shorter, but it would still hide argument errors in the four working subcommands. Passing the host call as a delegate to a shared helper would save a few repeated conditions, yet a plain conditional in each branch is easier to read. The notice text is now needed in five places, so it becomes a private constant with the same wording.

For `help` and the empty subcommand I return the full text and, when the host is null, put the notice on a line beneath it. Returning the help alone would suggest that the listed commands can be run right away. With a host present the reply is still exactly `Help`.

In the parser I ask the questions one at a time. A mage word is either the first one or a repeat. Any other word must parse as a number with `NumberStyles.None`, must not follow an earlier tier, and must name a tier that `RenegadeTiers.Get` knows. Each failure gets a short Russian explanation followed by the old usage text, so the syntax reminder is not lost. I test for an earlier tier before calling `RenegadeTiers.Get`, as the present condition does, so the lookup still runs only for the first number.

Take `outcast start 9` with a null host. The present code returns "охота на изгоя недоступна: мир ещё загружается", and with a host it returns "outcast start [тир 1-8] [mage]". Assuming that 9 is not a known tier, which the usage text implies, the new code returns "тира 9 нет; нужно: outcast start [тир 1-8] [mage]" in both situations. For `outcast start 6 7` with a host, the present reply is again the bare usage line, while the new one begins with "тир указан дважды: 6 и 7". A correct `outcast start 7` with a null host gets the loading notice both before and after.

The set of accepted words has to stay the same. The known tests expect `маг 7` and a lone `mage` to pass, and expect `6 7`, `mage mage 6` and `+6` to fail. They still do: the sign in `+6` is refused by `NumberStyles.None`, so that word is reported as not understood. A number too large for `int` also fails `int.TryParse` and gets the same message, which is acceptable because the word is quoted back. A mage word that comes second used to go on to the number test and fail there. Now it is caught as a repeat, which changes only the message, provided that no mage word is itself a number.

Running the parsers without a host should be safe. The tests call `TryParseStart` directly with plain arrays, and the parser takes no host. The probe parser receives only the arguments and a usage text through `TryParseProbe`, so it probably does not need the world either, but that deserves a look at `CampAdmin`. `RenegadeAdmin` simply returns whatever `Handle` gives it, so nothing has to change there.

Two comments become false and have to follow the code. The header says that a null host gives every subcommand the notice, and the comment inside the parser says that bad words fail with the usage line. The remark about `status` and `stop` rejecting extra arguments stays true, but it should now also say that this happens before the host check. `Handle` also gains a summary that states the order, because a later reader could easily pull the check back to the top as a tidy-up.

Tests should pin the order with a null host: `help` contains both the help text and the notice, an unknown subcommand gets the unknown-subcommand line, `status x` gets its no-arguments line, and a valid `status`, `start`, `stop` and `probe` each get the notice alone. For the parser, one case for each of the four failures should check that the message names the offending part and ends with the usage. Any existing test that compares the whole `start` error with the bare usage line would need its expectation updated.

@@ -3,7 +3,8 @@
  * subcommand, checks or parses the remaining arguments, hands the work to the IOutcastHost and
  * returns its text or an error line. Start arguments are parsed by TryParseStart, and probe
  * arguments by CampAdmin's shared probe parser with this command's own usage text. A null host
- * means the world is not ready, and every subcommand then gets that notice.
+ * means the world is not ready. Help, an unknown subcommand and wrong arguments are still
+ * answered then, and only a well-formed command that needs the host gets the notice instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,17 @@
 
         public const string ProbeUsage = "outcast probe [x z] [тир 1-8]";
 
+        // Ответ вместо вызова хоста, пока мир не готов; ошибок в самой команде он не заслоняет
+        private const string NotReady = "охота на изгоя недоступна: мир ещё загружается";
+
+        /// <summary>
+        /// Answers one "outcast" command. The arguments are checked before the host, so a mistyped
+        /// command gets the same error line whether or not the world is ready. A well-formed
+        /// status, start, stop or probe gets the NotReady notice when the host is null. Help is
+        /// always returned in full, with the notice below it when the host is null.
+        /// </summary>
         public static string Handle(AdminCommand c, string adminId, IOutcastHost host)
         {
-            if (host == null) { return "охота на изгоя недоступна: мир ещё загружается"; }
             // Only the subcommand is lowercased. The remaining arguments keep their case and are
             // checked by each branch.
             var sub = c.Args.Count > 0 ? c.Args[0].ToLowerInvariant() : "";
@@ -42,21 +51,27 @@
             {
                 case "":
                 case "help":
-                    return Help;
+                    // The help text needs no world, but the commands it lists do.
+                    return host == null ? Help + "\n" + NotReady : Help;
                 case "status":
-                    // Status and stop reject extra arguments instead of ignoring them.
-                    return rest.Count == 0 ? host.Status() : "outcast status — без аргументов";
+                    // Status and stop reject extra arguments instead of ignoring them, and do so
+                    // before the host check.
+                    if (rest.Count > 0) { return "outcast status — без аргументов"; }
+                    return host == null ? NotReady : host.Status();
                 case "start":
                     int t;
                     bool mage;
                     string whyStart;
-                    return TryParseStart(rest, out t, out mage, out whyStart) ? host.Start(t, mage, adminId) : whyStart;
+                    if (!TryParseStart(rest, out t, out mage, out whyStart)) { return whyStart; }
+                    return host == null ? NotReady : host.Start(t, mage, adminId);
                 case "stop":
-                    return rest.Count == 0 ? host.Stop() : "outcast stop — без аргументов";
+                    if (rest.Count > 0) { return "outcast stop — без аргументов"; }
+                    return host == null ? NotReady : host.Stop();
                 case "probe":
                     CampProbeRequest pr;
                     string whyProbe;
-                    return TryParseProbe(rest, out pr, out whyProbe) ? host.Probe(pr, adminId) : whyProbe;
+                    if (!TryParseProbe(rest, out pr, out whyProbe)) { return whyProbe; }
+                    return host == null ? NotReady : host.Probe(pr, adminId);
                 default:
                     return "неизвестное «outcast " + sub + "»; есть: status, start, stop, probe";
             }
@@ -83,19 +98,42 @@
         {
             // Words may come in any order, so "7 mage" and "mage 7" both work. Each word must be
             // the first mage word or the first number naming a known tier, written with no sign or
-            // spaces. A second number, a repeated mage word or any other word fails with the usage
-            // line. A tier of 0 means none was given.
+            // spaces. A second number, an unknown tier, a repeated mage word or any other word
+            // fails with a message that names the problem and ends with the usage line. A tier of
+            // 0 means none was given.
             tier = 0;
             mage = false;
             error = null;
-            var usage = "outcast start [тир 1-8] [mage]";
+            var usage = "; нужно: outcast start [тир 1-8] [mage]";
             foreach (var w in args ?? new List<string>())
             {
-                if (MagePlanner.IsMageWord(w) && !mage) { mage = true; continue; }
+                if (MagePlanner.IsMageWord(w))
+                {
+                    if (mage)
+                    {
+                        error = "слово mage/маг указано дважды" + usage;
+                        return false;
+                    }
+                    mage = true;
+                    continue;
+                }
                 int t;
-                if (tier == 0 && int.TryParse(w, NumberStyles.None, CultureInfo.InvariantCulture, out t) && RenegadeTiers.Get(t) != null) { tier = t; continue; }
-                error = usage;
-                return false;
+                if (!int.TryParse(w, NumberStyles.None, CultureInfo.InvariantCulture, out t))
+                {
+                    error = "непонятное «" + w + "»" + usage;
+                    return false;
+                }
+                if (tier != 0)
+                {
+                    error = $"тир указан дважды: {tier} и {t}" + usage;
+                    return false;
+                }
+                if (RenegadeTiers.Get(t) == null)
+                {
+                    error = $"тира {t} нет" + usage;
+                    return false;
+                }
+                tier = t;
             }
             // A mage request without a tier passes and is left to the host. With a tier that has
             // no mages it fails, and the message names that tier's biome.
